The shortcut slot is only exercised with skill 2002 for casting and skill 2003 for refusals. Nothing checks that 2001 works from a shortcut at all, or that every skill charges its own cost from the slot. Nothing checks that each skill is refused when one MP short, refused while the slot is on cooldown even with MP to spare, or castable again once the cooldown has drained. A slot that mishandled one skill's cost or cooldown would pass today. The suite should cover all three skills for casting, refusal without MP, and refusal on cooldown.

The shortcut tests cover one skill each. ShortcutCastsSkill puts 2002 in the first slot and checks five things: the cooldown overlay is full right after the Alpha1 tap, MP reads 80 two frames later, the overlay is roughly half drained about 93 frames after the press, a bullet appears, and the overlay has drained to zero at its last assert. ShortcutRefusesWithoutMpOrOnCd uses 2003. It leaves 20 MP and checks that a tap casts nothing and raises no skill-3 flag. It then refills and checks that a second tap two frames after a cast spends nothing and queues nothing. Skill 2001 never passes through the shortcut. No test checks that each skill's cost is what the slot charges.

The costs are already pinned elsewhere in the file. HeroSkillsSpendMpAndThrowEffects says skill 1 costs 10, skill 2 costs 20 and skill 3 costs 30. The shortcut tests agree for 2002 (100 to 80) and 2003 (100 to 70). The guide test clicks 2001 as the first skill. So the pairs (2001, 10), (2002, 20) and (2003, 30) follow from what the file already asserts, and they can be used as theory data without inventing anything.

The flags are the awkward part. Whether a skill is pending or running is read through fields numbered 1 to 3: skill1Pressed, isSkill1, skill3Pressed and so on. The shortcut takes ids in the 2000s. A parameterised test needs one place that maps an id to its flags. I plan two small static helpers, Pressed and Casting, next to Cd. Each uses a switch over 2001, 2002 and 2003 and throws ArgumentOutOfRangeException for anything else, so a mistyped id fails loudly instead of reading the wrong flag. I use a switch statement rather than a switch expression so the helpers stay within what older Unity C# accepts. The file otherwise uses only classic constructs.

With the helpers in place, the two skill-3 checks in ShortcutRefusesWithoutMpOrOnCd read Pressed(2003) and Casting(2003) instead of the raw fields. That is the same check, neither loosened nor sharpened. It just makes the existing rule test and the new theories read the same mapping. I leave SkillWaitsForMp alone. It drives skills by U and I rather than by the slot, and its raw fields read clearly there.

The first new theory is ShortcutCastsEachSkill. It equips the skill and taps Alpha1, then checks the overlay above 0.99 immediately. That check has to come before any further frames beyond the one the tap steps. ShortcutCastsSkill suggests a cooldown near 180 frames for 2002, so two frames in the fill would probably already be about 0.989, just under the bound. After two frames MP must read 100 minus the cost, and Casting must be true. That follows the pattern SkillWaitsForMp shows: a skill that can be paid for starts on the next frame and is running after it.

The same theory then checks that the slot is usable again. It waits up to 600 frames for both the running flag to clear and the overlay to reach zero. It then refills with AddMP(100), which caps at 100 as the skills test relies on. A tap must show a full overlay again and, two frames later, charge the same cost again. Waiting for the running flag as well as the overlay matters. SkillWaitsForMp shows that a skill asked for while another runs only goes pending, and that would make the second cost check wrong for a reason unrelated to the cooldown. The 600-frame bound is generous for 2002's roughly 180 frames. For 2001 and 2003 nothing in the file gives a duration, so a wide bound keeps the test about behaviour rather than timing.

The second theory, ShortcutRefusesEachSkillWithoutMp, generalises the 2003 case. CostMP(101 - cost) leaves exactly one MP short. For 2001 that is CostMP(91), leaving 9 MP, and a tap must leave 9. For 2003 it is CostMP(71), leaving 29, which is a tighter margin than the existing 20. After 60 frames it checks the overlay equals 1 (the same reading the existing rule test makes), that neither flag is set, and that MP is still cost - 1. It then refills and checks the next tap charges the full cost and runs the skill. That also shows the refused tap left nothing, such as a cooldown, that blocks the slot afterwards.

The third theory, ShortcutRefusesEachSkillOnCd, separates the cooldown from MP. The existing rule test taps twice two frames apart, starting at 100 MP, so the second tap is refused with 70 MP left. That would also be refused by a slot that only checked MP against a more expensive skill. In the new test the hero casts, then gets exactly the cost back through AddMP, so MP is at 100 and could pay again. The second tap two frames later must leave MP at 100 and Pressed false. For 2002, the present lines only show 100 to 80 and then a later cooldown drain. Under the new test the sequence is 100, then 80, then 100 after the refill, and 100 still after the refused tap.

I considered widening ShortcutCastsSkill itself into a theory. I rejected that because its bullet check and its 93-frame half-drain window are specific to 2002. The file gives no equivalent effect or timing for the other two skills, so folding them in would mean either guessing numbers or dropping those checks. Keeping it as it is and adding separate theories loses nothing.

I also considered other slots, Alpha2 and Skill2 and so on. Nothing in the file shows how slots beyond the first are named or keyed, so the new cases stay on the first slot, which the existing tests already use.

Edge cases I want covered are already in the data. The cheapest skill is refused at 9 MP, which checks the comparison is against the actual cost and not some fixed threshold. All three costs are charged exactly, within the three-decimal precision the Mp asserts pass. The unknown-id branch in the helpers is never hit by the data. It exists only so a future InlineData typo fails at once.

The existing tests keep every assert. ShortcutRefusesWithoutMpOrOnCd reads the same flags through the helpers, its comments remain accurate, and no other test changes.

@@ -20,6 +20,35 @@
     /// object.
     /// </summary>
     static Image Cd(string slot) => GameObject.Find(slot).transform.Find(ba.BK()).GetComponent<Image>();
+
+    /// <summary>
+    /// Reads the hero's pending flag for a skill id: 2001, 2002 and 2003 are skills 1, 2 and 3,
+    /// the ones U, I and O fire.
+    /// </summary>
+    static bool Pressed(int skill)
+    {
+        switch (skill)
+        {
+            case 2001: return Hero.skill1Pressed;
+            case 2002: return Hero.skill2Pressed;
+            case 2003: return Hero.skill3Pressed;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+        }
+    }
+
+    /// <summary>
+    /// Reads the hero's running flag for a skill id, numbered as in Pressed.
+    /// </summary>
+    static bool Casting(int skill)
+    {
+        switch (skill)
+        {
+            case 2001: return Hero.isSkill1;
+            case 2002: return Hero.isSkill2;
+            case 2003: return Hero.isSkill3;
+            default: throw new System.ArgumentOutOfRangeException(nameof(skill));
+        }
+    }
 
     /// <summary>
     /// The key is down for the single frame stepped here and is released before the caller steps
@@ -79,6 +108,31 @@
         Assert.Equal(0, Cd("Skill1").fillAmount);
     }
 
+    // 13 for every skill: the shortcut casts it at its own cost, runs it, and casts it again once the CD is over
+    [Theory]
+    [InlineData(2001, 10)]
+    [InlineData(2002, 20)]
+    [InlineData(2003, 30)]
+    public void ShortcutCastsEachSkill(int skill, int cost)
+    {
+        Game.Start(3);
+        HeroControl2D.instance.SetSkillToShortcut(skill, true);
+        // The overlay is read before any frame: two frames in, it has already begun to drain.
+        Tap(KeyCode.Alpha1);
+        Assert.True(Cd("Skill1").fillAmount > 0.99f);
+        Host.Frames(2);
+        Assert.Equal(100 - cost, Mp, 3);
+        Assert.True(Casting(skill));
+        // Once the skill has ended and the overlay has drained, a refilled hero casts again at the
+        // same cost.
+        Assert.True(Until(() => !Casting(skill) && Cd("Skill1").fillAmount == 0, 600));
+        Hero.AddMP(100);
+        Tap(KeyCode.Alpha1);
+        Assert.True(Cd("Skill1").fillAmount > 0.99f);
+        Host.Frames(2);
+        Assert.Equal(100 - cost, Mp, 3);
+    }
+
     // 13 rules: an empty slot, a slot without MP and a slot on CD cast nothing
     [Fact]
     public void ShortcutRefusesWithoutMpOrOnCd()
@@ -95,7 +149,7 @@
         Tap(KeyCode.Alpha1);
         Host.Frames(60);
         Assert.Equal(1, Cd("Skill1").fillAmount);
-        Assert.False(Hero.skill3Pressed || Hero.isSkill3);
+        Assert.False(Pressed(2003) || Casting(2003));
         Assert.Equal(20, Mp, 3);
         Hero.AddMP(80);
         // Back at 100 MP, the first tap casts for 30 and leaves 70. The second tap, two frames
@@ -105,7 +159,52 @@
         Tap(KeyCode.Alpha1);
         Host.Frames(2);
         Assert.Equal(70, Mp, 3);
-        Assert.False(Hero.skill3Pressed);
+        Assert.False(Pressed(2003));
+    }
+
+    // 13 rules for every skill: one MP short of the cost, the shortcut casts nothing and queues nothing
+    [Theory]
+    [InlineData(2001, 10)]
+    [InlineData(2002, 20)]
+    [InlineData(2003, 30)]
+    public void ShortcutRefusesEachSkillWithoutMp(int skill, int cost)
+    {
+        Game.Start(3);
+        HeroControl2D.instance.SetSkillToShortcut(skill, true);
+        // CostMP leaves cost - 1 MP, one short of the skill.
+        Hero.CostMP(101 - cost);
+        Tap(KeyCode.Alpha1);
+        Host.Frames(60);
+        Assert.Equal(1, Cd("Skill1").fillAmount);
+        Assert.False(Pressed(skill) || Casting(skill));
+        Assert.Equal(cost - 1, Mp, 3);
+        // Refilled to 100, the next tap casts at the full cost: the refused tap left nothing behind.
+        Hero.AddMP(100);
+        Tap(KeyCode.Alpha1);
+        Host.Frames(2);
+        Assert.Equal(100 - cost, Mp, 3);
+        Assert.True(Casting(skill));
+    }
+
+    // 13 rules for every skill: a second tap while the slot is on CD spends nothing and queues nothing
+    [Theory]
+    [InlineData(2001, 10)]
+    [InlineData(2002, 20)]
+    [InlineData(2003, 30)]
+    public void ShortcutRefusesEachSkillOnCd(int skill, int cost)
+    {
+        Game.Start(3);
+        HeroControl2D.instance.SetSkillToShortcut(skill, true);
+        Tap(KeyCode.Alpha1);
+        Host.Frames(2);
+        Assert.Equal(100 - cost, Mp, 3);
+        // Given the cost back, the hero could pay again at 100 MP, so only the CD stops the second
+        // tap.
+        Hero.AddMP(cost);
+        Tap(KeyCode.Alpha1);
+        Host.Frames(2);
+        Assert.Equal(100, Mp, 3);
+        Assert.False(Pressed(skill));
     }
 
     // 14: keys and the joystick move and turn the hero inside the walking band
